A test can start Core only together with a brand-new backend stand-in, folder and settings file. No test can therefore check what the plug-in finds when the host application is closed and reopened, or what it picks up after another client worked in the meantime.

Let a session close Core and open it again on the same stand-in, keeping settings and saved sign-in, optionally on the other backend version or without signing in. Opening it while it runs should be refused. Each run needs its own log. A session start that fails anywhere should clean up the session, not only when sign-in fails.

The session ties two lifetimes together that are separate in real use. StartAsync brings up the stand-in, wraps it in a new BackendSession, writes the settings, builds the plug-in host and signs in, all in one static method. Core is stopped only in the session's disposal, through PluginHost.Instance.Stop. Between those two points there is no way to have the stand-in without Core, or to have a second Core on the same stand-in.

That matters because much of what a plug-in must get right happens across a restart: the saved sign-in has to be accepted again, the settings file has to be read back, and work other clients did in the meantime has to show up. Calling StartAsync a second time does not help, since it starts another stand-in and hands its own folder to another session. A project created through the first Core belongs to the first stand-in, so the second Core has nothing to find.

The host itself should not be the obstacle. It is one instance per process, and every test that uses a session already builds and starts it, then stops it, before the next test does the same. Starting it again after a stop is what the suite relies on from one test to the next; I only need to allow it within one session.

I prefer a pair of operations, StopCore and StartCoreAsync, to a single restart call. The interesting case is the gap between them: a test closes Core, lets the second user change something through an HTTP or gRPC client, then opens Core and looks at the result. Tests already obtain such clients from the session through ClientAsync and PersistenceAsync. A single call would need a callback for the work in the middle, and that reads worse than two plain statements.

To get there I separate the parts of StartAsync. Writing the settings file becomes an instance method, and so does building and starting the host; both can use the session's own SettingsPath and Folder where the present code goes through the local session and folder variables. StartAsync then calls them in the order it has now: settings, host, saved sign-in, login. I keep the sign-in being saved after the host starts, because moving it earlier could change what Core sees during startup.

StartCoreAsync differs from the first start in two ways. It does not call SaveSignInAsync, because the point is to use what is already saved; saving it afresh would hide a Core that loses its credentials. It also does not write the settings from scratch. With no backend version given, the file is left untouched, so anything Core or the test put there is still there for the next run.

Switching the backend version needs some care. The easy route is to call the settings writer again with the new value, but that would reset the whole file to its initial content. I instead parse the file, set only Backend inside Core, and write it back. If a test has changed another value in Core before closing it, a start on the other version still sees that value; with the full rewrite it would be lost.

The session now has to know whether Core is running. A coreRunning flag is set once BuildAndStart returns and cleared just before Stop is called. StopCore returns quietly when the flag is false, so disposing a session whose Core is already closed does not stop the host a second time. Clearing the flag first also means that a Stop that throws is not repeated during disposal. StartCoreAsync, on the other hand, throws InvalidOperationException when Core is running, since building over a live host is a mistake in the test and should be reported as one.

Separating the parts also exposes a gap in failure handling. At present the try block opens only after BuildAndStart, so it covers the sign-in and nothing before it. If writing the settings or building the host throws, the session is never returned and never disposed, and the stand-in that was just started stays up for the rest of the process. With the guarded region beginning right after the session is created, those failures go through the same disposal and rethrow as a failed login.

In that failure path the flag earns its place again. If BuildAndStart throws, coreRunning is still false, so disposal skips Stop and the original exception is less likely to be replaced by one from stopping a host that never came up. I do not try to clean up a half-built host; the present code does not do so either.

Logging needs a small decision. The log name is fixed as core in the session folder, and a second run would be pointed at the same file. Whether the first run has released it by then depends on the logging set-up, and even if it has, two runs in one file are awkward to read. I count the starts: the first gives core exactly as now, the second gives core-2, the third core-3. A test that never closes Core keeps the log name it has today.

One trap for test authors is a service fetched before the restart. Get asks the plug-in host for the service at the moment of the call, so a reference kept from the first run belongs to a host that has been stopped. I put that into the summary on Get instead of trying to detect it, because the session has no hold on the references it hands out.

For callers nothing changes in the ordinary path. StartAsync keeps its signature, its default of signing in and the order of its steps. A session begun with signIn set to false has probably no saved credentials, so opening Core again with the default would fail the login assertion; such a test passes signIn as false there as well. The login check itself is the same Assert.True as before, shared by both ways of starting.

Tests built on this should pin down a few things. After a close and reopen with default arguments the login succeeds and a project made earlier is still found. A change made by another client while Core is closed is visible afterwards. A start on the other version alters only Backend in the settings file, opening a running Core throws, and a session disposed while Core is closed ends cleanly. What still has to be checked is that the saved sign-in survives Stop and can be used for a second login; if it cannot, the assertion in StartCoreAsync says so at once.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The backend stand-in on free ports of 127.0.0.1 with two users of the sign-in stand-in, and Core started from its
-/// own host with a settings file pointing every endpoint at it.
+/// own host with a settings file pointing every endpoint at it. Core can be closed and opened again on the same stand-in,
+/// as happens when the host application restarts.
 /// </summary>
 internal sealed class BackendSession : IAsyncDisposable
 {
@@ -29,6 +30,8 @@
     public const string Password = BackendStandInHost.Password;
 
     private readonly BackendStandInHost backend;
+    private bool coreRunning;
+    private int coreStarts;
 
     private BackendSession(BackendStandInHost backend, string folder)
     {
@@ -49,6 +52,7 @@
     [ModuleInitializer]
     internal static void UsePrivateFolders() => BackendStandInHost.UsePrivateFolders("zalsavex-core-tests-");
 
+    /// <summary>A service of the Core that runs now; ask again after Core was closed and opened.</summary>
     public static T Get<T>() where T : class => PluginHost.Instance.GetService<T>();
 
     /// <summary>Starts the stand-in and Core on the given backend; signs Ann in unless told not to.</summary>
@@ -58,7 +62,69 @@
         var backend = await BackendStandInHost.StartAsync(Path.Combine(folder, "releases"), (Ann, "Ann Lee"), (Bob, "Bob Stone"));
         var session = new BackendSession(backend, folder);
 
-        File.WriteAllText(session.SettingsPath, new JsonObject
+        try
+        {
+            session.WriteSettings(backendVersion);
+            session.BuildAndStartCore();
+            if (signIn)
+            {
+                // Saved as the plug-in manager saves what the login page hands on.
+                await backend.SaveSignInAsync(Ann);
+                await LoginAsync();
+            }
+        }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+
+        return session;
+    }
+
+    /// <summary>Closes Core and leaves the stand-in running, so that other clients can go on working.</summary>
+    public void StopCore()
+    {
+        if (!coreRunning)
+        {
+            return;
+        }
+
+        coreRunning = false;
+        PluginHost.Instance.Stop();
+    }
+
+    /// <summary>
+    /// Opens Core again after <see cref="StopCore"/> with the settings file as it was left, on another backend if one is
+    /// given; signs in with the saved sign-in unless told not to.
+    /// </summary>
+    public async Task StartCoreAsync(ZalsavexBackendVersion? backendVersion = null, bool signIn = true)
+    {
+        if (coreRunning)
+        {
+            throw new InvalidOperationException("Core is already running: stop it first.");
+        }
+
+        if (backendVersion is { } version)
+        {
+            // Only this value changes: the rest of the file stays as Core and the test left it.
+            var saved = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
+            saved["Core"]!["Backend"] = version.ToString();
+            File.WriteAllText(SettingsPath, saved.ToJsonString());
+        }
+
+        BuildAndStartCore();
+        if (signIn)
+        {
+            await LoginAsync();
+        }
+    }
+
+    private static async Task LoginAsync() => Assert.True(await Get<IAuthFlow>().Login(launchBrowser: false));
+
+    private void WriteSettings(ZalsavexBackendVersion backendVersion)
+    {
+        File.WriteAllText(SettingsPath, new JsonObject
         {
             ["Version"] = "0.1",
             ["Core"] = backend.PointCoreAt(new JsonObject
@@ -67,30 +133,22 @@
                 ["Backend"] = backendVersion.ToString(),
             }),
         }.ToJsonString());
+    }
+
+    private void BuildAndStartCore()
+    {
+        // Every start has a log of its own.
+        coreStarts++;
+        var logFileName = coreStarts == 1 ? "core" : $"core-{coreStarts}";
         var settings = new PluginHostSettings
         {
             App = "Tests",
             Version = new Version(1, 2, 3),
-            SettingPath = session.SettingsPath,
-            LoggingSettings = new LoggingSettings { LogFileDirectory = folder, LogFileName = "core", TelemetryPluginName = "Tests" },
+            SettingPath = SettingsPath,
+            LoggingSettings = new LoggingSettings { LogFileDirectory = Folder, LogFileName = logFileName, TelemetryPluginName = "Tests" },
         };
         PluginHost.Instance.BuildAndStart(PluginHost.CreatePluginHostBuilder(settings));
-        try
-        {
-            if (signIn)
-            {
-                // Saved as the plug-in manager saves what the login page hands on.
-                await backend.SaveSignInAsync(Ann);
-                Assert.True(await Get<IAuthFlow>().Login(launchBrowser: false));
-            }
-        }
-        catch
-        {
-            await session.DisposeAsync();
-            throw;
-        }
-
-        return session;
+        coreRunning = true;
     }
 
     /// <summary>Signs in on the login page and returns its redirect to the plug-in manager.</summary>
@@ -129,7 +187,7 @@
     {
         try
         {
-            PluginHost.Instance.Stop();
+            StopCore();
         }
         finally
         {
